The calls that fetch many rows, typed and untyped, async and blocking, give the caller no say in how long the command may run. A heavy report that outlasts the driver's default limit comes back as null, exactly like a broken query, and a screen that needs a quick answer cannot give up early. Let callers of every one of these overloads optionally state a limit in seconds for a single call, with zero meaning no limit. Calls that state nothing must compile and behave as they do today. Single-row reads and statement execution stay out of scope.

The multi-row reads come in four families: QueryAsync, QueryAsync<T>, Query and Query<T>. In each one, three short overloads forward to a method that takes a connection string, the SQL and a parameter object, and that method calls Dapper with the SQL and, when there is one, the parameter object. Nothing else reaches Dapper, so the time a command may run is always whatever the driver decides by default. The connection string may carry another default, but that value then applies to every command using it, not to one call.

The cost shows because of how failures come back. In these families a MySqlException becomes null, and MySqlConnector reports an expired command as a MySqlException. A long report that hits the limit therefore hands its caller the same null as a syntax error. The caller cannot fix that by asking for more time, because no argument expresses it.

Take QueryAsync<T>(sql) with a SELECT that needs 90 seconds on a connection whose default is the driver's usual 30. Today Dapper receives only the SQL, the command expires at about 30 seconds and the result is null. With the new optional argument set to 120, Dapper receives commandTimeout 120, the command finishes inside the limit and the rows are returned. Without the argument the call passes null for commandTimeout and still expires at about 30 seconds.

The opposite direction matters too. A blocking Query for a lookup that happens to take 20 seconds holds its thread for all 20 today and then returns rows. With a limit of 5 it gives up after about 5 seconds and returns null. That is a result callers of this family already have to handle, so a short limit brings no new failure shape.

I add an optional trailing parameter, timeoutSegundos, typed int?, to all four overloads of each family. Dapper's own commandTimeout is also int? and defaults to null, so passing null through is the same as leaving it out, which is what the present calls do. That keeps existing behaviour without a branch on whether a limit was given. The file names its parameters in Portuguese, and putting the unit in the name saves a caller from guessing between seconds and milliseconds.

Changing only the methods that take a connection string would be smaller, but most callers probably use the short forms, and they would have to fetch Configs.ConnectionString themselves just to set a limit. A dictionary caller would also have to fall back on the object overload. Editing the connection string per call is worse: it mixes a per-query decision into connection settings and would probably split the connection pool by string. A global Dapper setting has the opposite problem, because it would change every query in the process.

Overload resolution is the part I check most carefully, since these signatures are already close to each other. With two strings, the overload taking a connection string and SQL still wins, because string to string beats string to object. With two strings and a dictionary, the dictionary overload still wins, and the short form does not apply because a dictionary does not convert to int?. With two strings and a literal null, the short form becomes applicable, but its second argument converts to object, so the dictionary overload remains the better match.

One form does change. Two strings followed by a bare int used to bind the int as the parameter object; now the short form could take it as the limit, and the compiler reports an ambiguity. An int has no named members to fill SQL parameters from, so I do not consider that a legitimate call. For the new feature the compile error is even useful, because it pushes the caller to name the argument. With the name given, two strings resolve to connection string and SQL as before.

Optional parameters keep source calls compatible, but not already compiled ones, so any separately built assembly using these methods has to be rebuilt. Someone converting one of these methods to a delegate with the old parameter list would also need a lambda. I expect neither is common here, though a search of the solution before merging is still worthwhile.

At the edges, zero means the command waits without limit under MySqlConnector, and I state that in the comment because it is easy to read as "expire at once". A negative value is probably refused by the driver with an exception that is not a MySqlException, so it would propagate to the caller. That suits a programming mistake, and I add no separate check. The limit covers the command only; opening the connection has its own setting, so total waiting time can exceed the number passed.

Both arms of each parametros check need the value, otherwise a query without parameters would silently ignore the limit. Buffering is untouched: I pass commandTimeout by name, so Dapper's buffered argument on the blocking calls keeps its default and the rows are still read before the connection goes away. In the comments, the untyped async method spells out what null, zero and an overrun mean, the other three refer to the limit briefly, and the header notes which calls accept it. I leave single-row reads and executes alone, since long result sets are where the need is clearest and the same parameter can follow there later.

A test should run a SELECT SLEEP(3) through each family with a limit of 1 and expect null, then with a limit of 10 and expect one row. It should do this with and without parameters, and through a short overload as well as a dictionary one, to prove that every forwarder passes the value on. A further case without a limit should return its row as before, and a compile-only check should cover the existing argument shapes, including two strings with a null.

@@ -6,6 +6,8 @@
  * DynamicParameters. Each core method builds a new connection per call and disposes it before
  * returning, so no connection or transaction is shared between calls. Database errors come back as
  * false, null or default instead of exceptions, and only the async execute path logs them.
+ * The Query and QueryAsync families, which fetch many rows, also accept an optional limit in
+ * seconds for the command; leaving it out keeps the driver's default.
  */
 using System;
 using System.Collections.Generic;
@@ -145,33 +147,35 @@
             return retorno;
         }
 
-        public static async Task<IEnumerable<object>> QueryAsync(string sql, object parametros = null) 
-        {
-            return await QueryAsync(Configs.ConnectionString, sql, parametros);
-        }
-        public static async Task<IEnumerable<object>> QueryAsync(string sql, Dictionary<string, object> parametros)
-        {
-            return await QueryAsync(Configs.ConnectionString, sql, new DynamicParameters(parametros));
-        }
-        public static async Task<IEnumerable<object>> QueryAsync(string stringConexao, string sql, Dictionary<string, object> parametros)
-        {
-            return await QueryAsync(stringConexao, sql, new DynamicParameters(parametros));
+        public static async Task<IEnumerable<object>> QueryAsync(string sql, object parametros = null, int? timeoutSegundos = null)
+        {
+            return await QueryAsync(Configs.ConnectionString, sql, parametros, timeoutSegundos);
+        }
+        public static async Task<IEnumerable<object>> QueryAsync(string sql, Dictionary<string, object> parametros, int? timeoutSegundos = null)
+        {
+            return await QueryAsync(Configs.ConnectionString, sql, new DynamicParameters(parametros), timeoutSegundos);
+        }
+        public static async Task<IEnumerable<object>> QueryAsync(string stringConexao, string sql, Dictionary<string, object> parametros, int? timeoutSegundos = null)
+        {
+            return await QueryAsync(stringConexao, sql, new DynamicParameters(parametros), timeoutSegundos);
         }
         /// <summary>
         /// Returns each row as a Dapper dynamic object whose members are the column names. A
         /// MySqlException gives null, which differs from the empty sequence returned for zero rows.
         /// Other exception types propagate, though the finally block still disposes the connection.
-        /// </summary>
-        public static async Task<IEnumerable<object>> QueryAsync(string stringConexao, string sql, object parametros = null)
+        /// timeoutSegundos limits the command: null keeps the driver's default, 0 waits without
+        /// limit, and running over the limit gives null like any other MySqlException.
+        /// </summary>
+        public static async Task<IEnumerable<object>> QueryAsync(string stringConexao, string sql, object parametros = null, int? timeoutSegundos = null)
         {
             MySqlConnection connection = new MySqlConnection(stringConexao);
             try
             {               
                 IEnumerable<object> retorno;
                 if (parametros != null)
-                    retorno = await connection.QueryAsync(sql, parametros);
+                    retorno = await connection.QueryAsync(sql, parametros, commandTimeout: timeoutSegundos);
                 else
-                    retorno = await connection.QueryAsync(sql);
+                    retorno = await connection.QueryAsync(sql, commandTimeout: timeoutSegundos);
 
                 // Dapper buffers rows by default, so the sequence is fully read before finally
                 // disposes the connection and stays usable by the caller.
@@ -187,32 +191,32 @@
             }
         }
 
-        public static async Task<IEnumerable<T>> QueryAsync<T>(string sql, object parametros = null) 
-        {
-            return await QueryAsync<T>(Configs.ConnectionString, sql, parametros);
-        }
-        public static async Task<IEnumerable<T>> QueryAsync<T>(string sql, Dictionary<string, object> parametros)
-        {
-            return await QueryAsync<T>(Configs.ConnectionString, sql, new DynamicParameters(parametros));
-        }
-        public static async Task<IEnumerable<T>> QueryAsync<T>(string stringConexao, string sql, Dictionary<string, object> parametros)
-        {
-            return await QueryAsync<T>(stringConexao, sql, new DynamicParameters(parametros));
+        public static async Task<IEnumerable<T>> QueryAsync<T>(string sql, object parametros = null, int? timeoutSegundos = null)
+        {
+            return await QueryAsync<T>(Configs.ConnectionString, sql, parametros, timeoutSegundos);
+        }
+        public static async Task<IEnumerable<T>> QueryAsync<T>(string sql, Dictionary<string, object> parametros, int? timeoutSegundos = null)
+        {
+            return await QueryAsync<T>(Configs.ConnectionString, sql, new DynamicParameters(parametros), timeoutSegundos);
+        }
+        public static async Task<IEnumerable<T>> QueryAsync<T>(string stringConexao, string sql, Dictionary<string, object> parametros, int? timeoutSegundos = null)
+        {
+            return await QueryAsync<T>(stringConexao, sql, new DynamicParameters(parametros), timeoutSegundos);
         }
         /// <summary>
         /// Same flow as the untyped version, but Dapper maps each row's columns onto T by name, or
-        /// reads the first column for simple types such as int.
-        /// </summary>
-        public static async Task<IEnumerable<T>> QueryAsync<T>(string stringConexao, string sql, object parametros = null)
+        /// reads the first column for simple types such as int. timeoutSegundos works the same way.
+        /// </summary>
+        public static async Task<IEnumerable<T>> QueryAsync<T>(string stringConexao, string sql, object parametros = null, int? timeoutSegundos = null)
         {
             MySqlConnection connection = new MySqlConnection(stringConexao);
             try
             {               
                 IEnumerable<T> retorno;
                 if (parametros != null)
-                    retorno = await connection.QueryAsync<T>(sql, parametros);
+                    retorno = await connection.QueryAsync<T>(sql, parametros, commandTimeout: timeoutSegundos);
                 else
-                    retorno = await connection.QueryAsync<T>(sql);
+                    retorno = await connection.QueryAsync<T>(sql, commandTimeout: timeoutSegundos);
 
                 return retorno;
             }
@@ -349,23 +353,24 @@
             }
         }
 
-        public static IEnumerable<object> Query(string sql, object parametros = null) 
-        {
-            return Query(Configs.ConnectionString, sql, parametros);
-        }
-        public static IEnumerable<object> Query(string sql, Dictionary<string, object> parametros)
-        {
-            return Query(Configs.ConnectionString, sql, new DynamicParameters(parametros));
-        }
-        public static IEnumerable<object> Query(string stringConexao, string sql, Dictionary<string, object> parametros)
-        {
-            return Query(stringConexao, sql, new DynamicParameters(parametros));
+        public static IEnumerable<object> Query(string sql, object parametros = null, int? timeoutSegundos = null)
+        {
+            return Query(Configs.ConnectionString, sql, parametros, timeoutSegundos);
+        }
+        public static IEnumerable<object> Query(string sql, Dictionary<string, object> parametros, int? timeoutSegundos = null)
+        {
+            return Query(Configs.ConnectionString, sql, new DynamicParameters(parametros), timeoutSegundos);
+        }
+        public static IEnumerable<object> Query(string stringConexao, string sql, Dictionary<string, object> parametros, int? timeoutSegundos = null)
+        {
+            return Query(stringConexao, sql, new DynamicParameters(parametros), timeoutSegundos);
         }
         /// <summary>
         /// Blocking untyped query: a MySqlException yields null instead of an empty sequence, and
-        /// other exception types propagate after using disposes the connection.
-        /// </summary>
-        public static IEnumerable<object> Query(string stringConexao, string sql, object parametros = null)
+        /// other exception types propagate after using disposes the connection. timeoutSegundos
+        /// limits the command as in QueryAsync.
+        /// </summary>
+        public static IEnumerable<object> Query(string stringConexao, string sql, object parametros = null, int? timeoutSegundos = null)
         {
             using (MySqlConnection connection = new MySqlConnection(stringConexao))
             {                
@@ -373,7 +378,9 @@
                 {                   
                     // Dapper's default buffering reads every row before the method returns, so
                     // leaving the using block does not invalidate the result.
-                    return parametros != null ? connection.Query(sql, parametros) : connection.Query(sql);
+                    return parametros != null
+                        ? connection.Query(sql, parametros, commandTimeout: timeoutSegundos)
+                        : connection.Query(sql, commandTimeout: timeoutSegundos);
                 }
                 catch (MySqlException)
                 {                    
@@ -382,29 +389,31 @@
             }
         }
 
-        public static IEnumerable<T> Query<T>(string sql, object parametros = null) 
-        {
-            return Query<T>(Configs.ConnectionString, sql, parametros);
-        }
-        public static IEnumerable<T> Query<T>(string sql, Dictionary<string, object> parametros)
-        {
-            return Query<T>(Configs.ConnectionString, sql, new DynamicParameters(parametros));
-        }
-        public static IEnumerable<T> Query<T>(string stringConexao, string sql, Dictionary<string, object> parametros)
-        {
-            return Query<T>(stringConexao, sql, new DynamicParameters(parametros));
+        public static IEnumerable<T> Query<T>(string sql, object parametros = null, int? timeoutSegundos = null)
+        {
+            return Query<T>(Configs.ConnectionString, sql, parametros, timeoutSegundos);
+        }
+        public static IEnumerable<T> Query<T>(string sql, Dictionary<string, object> parametros, int? timeoutSegundos = null)
+        {
+            return Query<T>(Configs.ConnectionString, sql, new DynamicParameters(parametros), timeoutSegundos);
+        }
+        public static IEnumerable<T> Query<T>(string stringConexao, string sql, Dictionary<string, object> parametros, int? timeoutSegundos = null)
+        {
+            return Query<T>(stringConexao, sql, new DynamicParameters(parametros), timeoutSegundos);
         }
         /// <summary>
         /// Typed blocking query with the same null-on-MySqlException rule; rows map onto T by
-        /// column name.
-        /// </summary>
-        public static IEnumerable<T> Query<T>(string stringConexao, string sql, object parametros = null)
+        /// column name. timeoutSegundos limits the command as in QueryAsync.
+        /// </summary>
+        public static IEnumerable<T> Query<T>(string stringConexao, string sql, object parametros = null, int? timeoutSegundos = null)
         {
             using (MySqlConnection connection = new MySqlConnection(stringConexao))
             {                
                 try
                 {                   
-                    return parametros != null ? connection.Query<T>(sql, parametros) : connection.Query<T>(sql);
+                    return parametros != null
+                        ? connection.Query<T>(sql, parametros, commandTimeout: timeoutSegundos)
+                        : connection.Query<T>(sql, commandTimeout: timeoutSegundos);
                 }
                 catch (MySqlException)
                 {
